The text settings on IpCameraItem have a maximum length of 128 characters for the two addresses and 32 for the passwords, the user name and the camera names. A value made only of whitespace escapes that limit: 200 spaces are accepted as a direct address, and 40 spaces as a camera name. The limit should hold for whitespace as for any other text, so an over-long blank value is treated exactly like any other over-long value, including the IgnoreLoadException behaviour. Null, empty and blank values within the limit must still be accepted, so that settings can be cleared.

Each of the seven string setters opens with a length check whose condition has two halves: the text must not be null, empty or whitespace, and its length must be above the limit. Both have to be true before the failure branch is entered. The first half is evidently there so that null does not reach the Length property, but String.IsNullOrWhiteSpace answers a wider question than that. It also returns true for any run of spaces or tabs, however long, and then the length is never looked at.

So the limit is really a limit on text with at least one visible character. The comment above the direct address says so openly, with a 200-space string given as an accepted value. I read that as a description of a gap and not of a feature. The limits of 128 and 32 characters are about how many characters a setting may hold, and a space takes up a character just as a letter does. If whatever consumes these settings has fixed room for them, which is probable, a long blank string overruns it as surely as a long name.

Take DirectURLOrIPAddress set to 200 spaces. Under the present lines IsNullOrWhiteSpace gives true, its negation gives false, the comparison with 128 is skipped and the branch is not entered. With a condition that asks only whether the value is non-null and longer than 128, the first half is true, 200 > 128 is true, and the value goes down the same failure path that a 129-character address takes today. CameraNamePrimaryLanguage set to 40 spaces goes the same way: passed over now, caught once 40 is compared with 32.

The values that should keep working do. Null stops at the null test and never has its length read. The empty string has length 0, which is above neither limit, so it needs no exemption of its own. A blank string of exactly 128 characters in an address, or 32 in a short field, passes because the comparison stays strictly greater-than. A 129-character address or a 33-character password with visible text is over the limit under both conditions, so nothing changes for ordinary input.

I considered String.IsNullOrEmpty as the smallest swap. It would give the same results, but the empty half of it does no work next to a length comparison, and the plain null test says precisely what is being guarded against. The local copy called temp also loses any reason to exist once the condition is this short, because it is only another name for value. Reading value directly keeps the whole rule on one line in each setter.

Trimming blank input, or turning it into an empty string before storing it, is the other obvious route. I reject it because it silently alters what the caller assigned. A short blank camera name is legal today and should be read back as it was written. Refusing what is too long and leaving the rest alone fits a setter that checks its input and does not rewrite it.

The rule has to move in all seven places together: the two addresses at 128, and the live viewer password, the reserved user name, the RCP service password and the two camera names at 32. Fixing only the addresses would leave the short fields with a different notion of length, which is harder to explain than the present state. The number in each condition stays as it is.

Four comments describe the exemption and would become false: those on the two address setters, on the live viewer password and on the RCP service password. They need to say that blanks count towards the limit and, where it helps, that null and empty values pass. The other three string setters do not promise anything about blank input immediately above the check, so only their conditions need attention.

There is one visible consequence for callers. An assignment of over-long whitespace that succeeds now is logged and throws, unless IgnoreLoadException is set, which is how the comment on LiveViewerURLOrIPAddress describes any over-long value. The program keeps these items in an IpCamera array, and whatever fills them from stored data may meet a blank-padded field. Padding wider than the field's own limit is unlikely, but the loading path still has to be checked for how it sets IgnoreLoadException.

A test should pin the boundary with whitespace on both sides of it. For an address, 128 spaces are accepted and 129 are refused; for each short field the pair is 32 and 33. Null and the empty string should be assigned to every string property without an exception. A case using tabs is worth having as well, since IsNullOrWhiteSpace exempts them too. Finally, one over-long blank value with IgnoreLoadException set should show that it is tolerated in the same way as over-long visible text.

@@ -52,15 +52,13 @@
 			{
 				return m_DirectURLOrIPAddress;
 			}
-			// Null, empty and whitespace-only values skip the check whatever their length, so a
-			// 200-space string is accepted; a 129-character address fails, while one of exactly
-			// 128 passes.
+			// Every character counts towards the limit, blanks included, so a 200-space string
+			// fails just as a 129-character address does, while one of exactly 128 passes; null
+			// and empty values always pass.
 			set
 			{
 				// Length check
-	            String temp = value;
-				if (!String.IsNullOrWhiteSpace(temp) && 
-					(temp.Length > 128))
+				if (value != null && value.Length > 128)
                 {
                     // Inside a property setter GetCurrentMethod reports the accessor name, here
                     // set_DirectURLOrIPAddress; removing the four-character set_ prefix leaves
@@ -112,15 +110,13 @@
 			{
 				return m_LiveViewerURLOrIPAddress;
 			}
-			// Uses the same 128-character limit as the direct address: blank input is stored
-			// unchecked, and an over-long value is logged and thrown unless IgnoreLoadException is
-			// set.
+			// Uses the same 128-character limit as the direct address: blank input is measured
+			// like any other text, and an over-long value is logged and thrown unless
+			// IgnoreLoadException is set.
 			set
 			{
 				// Length check
-	            String temp = value;
-				if (!String.IsNullOrWhiteSpace(temp) && 
-					(temp.Length > 128))
+				if (value != null && value.Length > 128)
                 {
                     string callingMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
                     if (!String.IsNullOrWhiteSpace(callingMethod))
@@ -210,14 +206,12 @@
 				return m_LiveViewerPassword;
 			}
 			// Passwords and the other short text fields allow at most 32 characters: a
-			// 33-character value fails, while null, empty or blank input is stored without a
-			// length check.
+			// 33-character value fails even when it is all blanks, while null and empty input
+			// always passes.
 			set
 			{
 				// Length check
-	            String temp = value;
-				if (!String.IsNullOrWhiteSpace(temp) && 
-					(temp.Length > 32))
+				if (value != null && value.Length > 32)
                 {
                     string callingMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
                     if (!String.IsNullOrWhiteSpace(callingMethod))
@@ -262,9 +256,7 @@
 			set
 			{
 				// Length check
-	            String temp = value;
-				if (!String.IsNullOrWhiteSpace(temp) && 
-					(temp.Length > 32))
+				if (value != null && value.Length > 32)
                 {
                     string callingMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
                     if (!String.IsNullOrWhiteSpace(callingMethod))
@@ -347,13 +339,11 @@
 				return m_RCPServicePassword;
 			}
 			// Service password limited to 32 characters; like the other fields, a whitespace-only
-			// string is treated as empty and passes regardless of length.
+			// string passes only while it stays within that limit.
 			set
 			{
 				// Length check
-	            String temp = value;
-				if (!String.IsNullOrWhiteSpace(temp) && 
-					(temp.Length > 32))
+				if (value != null && value.Length > 32)
                 {
                     string callingMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
                     if (!String.IsNullOrWhiteSpace(callingMethod))
@@ -394,9 +384,7 @@
 			set
 			{
 				// Length check
-	            String temp = value;
-				if (!String.IsNullOrWhiteSpace(temp) && 
-					(temp.Length > 32))
+				if (value != null && value.Length > 32)
                 {
                     string callingMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
                     if (!String.IsNullOrWhiteSpace(callingMethod))
@@ -437,9 +425,7 @@
 			set
 			{
 				// Length check
-	            String temp = value;
-				if (!String.IsNullOrWhiteSpace(temp) && 
-					(temp.Length > 32))
+				if (value != null && value.Length > 32)
                 {
                     string callingMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
                     if (!String.IsNullOrWhiteSpace(callingMethod))
